The parsed tree groups an element's children by tag and joins its text into one trimmed string. So the order in which different tags follow each other, and where text sits between them, is lost. A paragraph with an inline element, or a topic that alternates paragraphs and images, cannot be shown as it was written.

Callers should be able to ask the parser to also record, for every node, its child elements and untrimmed text in document order. This must be opt-in: without it, the tree stays exactly as it is today.

The tree is built for lookup by name. Each element is pushed onto a list stored in its parent under the tag, and the element's text ends up in "_text", trimmed. That suits data-like XML, where a caller asks for a known tag and takes an index. It does not suit content meant to be read from top to bottom, because nothing in a node says which of two differently named children came first.

A small input shows the loss. For `<topic><p>One</p><image/><p>Two</p></topic>` the topic node holds a "p" list with two nodes and an "image" list with one. If the image is moved behind the second paragraph, the lists are exactly the same. Both documents give one tree, so no caller can recover the difference, however carefully it walks the result.

Mixed text has the same problem in a sharper form. For `<p>Press <b>A</b> or <key/> now</p>` the words "Press", "or" and "now" all land in the single "_text" of the p node, while b and key sit in lists of their own. Where the two elements stood within the sentence is gone. The information does exist during parsing, since the reader delivers everything in sequence; it is simply never stored.

I want to add to the tree instead of reshaping it. The help content loader creates the parser with no arguments and passes a string to Parse, and it relies on the grouped lists and "_text" as they are. So the new data goes under one extra key, and only when a KeepOrder property is set to true. It is a bool that starts out false, so existing callers get the same keys and values as now. A property also leaves the signature of Parse alone, and it reads clearly where the parser is created.

The key needs some care. The obvious name in this file's style would be "_content", beside "_name" and "_text". But an underscore may start an XML tag, so a child element called `_content` would be looked up under that same key, would find the ordered list there, and would be pushed into it twice. "#content" cannot clash, because "#" is not allowed in an XML name, and attributes are stored with a leading "@". The slight break with the underscore habit is worth that certainty.

Each entry in the ordered list is an XMLNode. For a child element it is the very node that also sits in the list under its tag, so nothing is copied and both routes lead to the same object. For text it is a node with only "_text" set, and a missing "_name" is what tells the two kinds apart. Pushing plain strings would be lighter, but the list is only ever given nodes in this code, and its Push may well accept nothing else. With the option on, the p example gives five entries: "Press ", the b node, " or ", the key node and " now".

The pieces stay untrimmed on purpose, unlike the "_text" of an element. If "Press " and " or " were trimmed, the caller would have to guess where spaces belong, and would guess wrong before a comma. For the same reason I keep runs that are only whitespace: in `<b>A</b> <i>B</i>` the space between the elements is real content. The cost is that indented files produce whitespace entries between their elements. A caller who cares only about elements already has to skip entries without "_name", so the same check covers these too.

The text for the ordered list needs a buffer of its own. The existing one is emptied by the logic that fills "_text", and I do not want to alter when that happens, because the joined string depends on it. A second StringBuilder, filled only when the option is on, can be emptied before every child element, including empty ones such as `<key/>`, and again at every end tag. While the option is off it stays empty, so the helper that turns it into a node returns at once and needs no further condition at the end tag.

Two edges remain. An element with no content should still have an empty "#content" list, so a caller can loop over any node without a null check; creating the list together with the node takes care of that. The root needs one as well, since the settings accept fragments and text can stand beside top-level elements. Text after the last top-level element has no end tag to trigger anything, so the buffer has to be emptied once more after the read loop, into the root.

Tests should pin down the five entries of the p example with their exact spaces, and that the b entry is the same object as the first node in the "b" list. The topic example and its reordered twin should give different sequences. An empty element should have a "#content" list with Count 0, and trailing text in a fragment should be the root's last entry. Finally, with the option left alone, no node should have "#content" at all, and with it on, "_text" should equal what the default gives.

@@ -7,13 +7,27 @@
 /// "_name" is its tag, "_text" its trimmed text, "@attr" each attribute value, and whose child
 /// elements are grouped by tag into XMLNodeLists under the tag name. The returned root node holds
 /// the document element in a list under its tag, e.g. root["helpcontent"][0]["GeneralRules"].
+/// With KeepOrder set, every node also has its children and text in document order under "#content".
 /// </summary>
 public class XMLParser
 {
+	/// <summary>
+	/// Whether every node, the root included, also gets a "#content" XMLNodeList with its child
+	/// elements and pieces of text in document order. A child element is the same XMLNode as in the
+	/// list under its tag; a piece of text is an XMLNode without "_name" whose "_text" is untrimmed,
+	/// and may be whitespace only. The list is empty for an element without content.
+	/// "#" cannot occur in a tag, so the key never collides with a child element. Off by default.
+	/// </summary>
+	public bool KeepOrder { get; set; }
+
 	public XMLNode Parse(string content)
 	{
 		XMLNode root = new XMLNode();
 		root["_text"] = string.Empty;
+		if (KeepOrder)
+		{
+			root["#content"] = new XMLNodeList();
+		}
 		XmlReaderSettings settings = new XmlReaderSettings();
 		settings.DtdProcessing = DtdProcessing.Ignore;
 		settings.ConformanceLevel = ConformanceLevel.Fragment;
@@ -22,6 +36,8 @@
 		XMLNodeList stack = new XMLNodeList();
 		stack.Push(root);
 		StringBuilder text = new StringBuilder();
+		// Text since the last tag of any kind, for "#content"; stays empty without KeepOrder.
+		StringBuilder run = new StringBuilder();
 		using (XmlReader reader = XmlReader.Create(new StringReader(content ?? string.Empty), settings))
 		{
 			while (reader.Read())
@@ -33,6 +49,10 @@
 					XMLNode parent = (XMLNode)stack[stack.Count - 1];
 					XMLNode node = new XMLNode();
 					node["_name"] = reader.Name;
+					if (KeepOrder)
+					{
+						node["#content"] = new XMLNodeList();
+					}
 					bool empty = reader.IsEmptyElement;
 					if (reader.MoveToFirstAttribute())
 					{
@@ -50,6 +70,11 @@
 						parent[reader.Name] = list;
 					}
 					list.Push(node);
+					if (KeepOrder)
+					{
+						AddRun(parent, run);
+						((XMLNodeList)parent["#content"]).Push(node);
+					}
 					if (empty)
 					{
 						node["_text"] = string.Empty;
@@ -62,18 +87,40 @@
 					break;
 				}
 				case XmlNodeType.EndElement:
-					SetText(stack.Pop(), text);
+				{
+					XMLNode node = stack.Pop();
+					SetText(node, text);
+					AddRun(node, run);
 					break;
+				}
 				case XmlNodeType.Text:
 				case XmlNodeType.CDATA:
 				case XmlNodeType.SignificantWhitespace:
 				case XmlNodeType.Whitespace:
 					text.Append(reader.Value);
+					if (KeepOrder)
+					{
+						run.Append(reader.Value);
+					}
 					break;
 				}
 			}
 		}
+		AddRun(root, run);
 		return root;
+	}
+
+	/// <summary>Moves the gathered run of text, if any, to the end of the node's "#content" as a node of its own.</summary>
+	private static void AddRun(XMLNode node, StringBuilder run)
+	{
+		if (run.Length == 0)
+		{
+			return;
+		}
+		XMLNode piece = new XMLNode();
+		piece["_text"] = run.ToString();
+		run.Length = 0;
+		((XMLNodeList)node["#content"]).Push(piece);
 	}
 
 	/// <summary>Adds the text gathered since the last tag to the node's "_text" (a node's text may be split by child elements).</summary>
